Goal lines in a level walkthrough can show only one value from their stored objective. An objective is stored as '|'-separated values such as "a|b|5", but the localized goal text can only say "#p", which always becomes the last value. Goals that need more than one value, such as an amount and an item name, cannot be written. Goal text should be able to pick any of the stored values by position, while plain "#p" keeps working as it does now. Filling in a goal should also not touch the level name or the goals header.

Today `PrepareWalkthroughText` loops over `LevelObjectives` and splits each stored objective on '|'. It appends the localized goal from `TextReplaceController.GetRawObjective(LevelNumber, i)` and then calls `stringBuilder.Replace("#p", ...)` with the last split part. Only that last part ever reaches the text. "a|b|5" puts 5 in place of "#p", and "a" and "b" are split off and thrown away. A goal that needs two values has no way to say so. A translator can only word a goal around a single value.

There is a second, smaller flaw in the same spot. The replace runs over the whole builder, not just the line just added. The existing comment argues this is harmless because earlier goal lines were already replaced. That holds for goal lines, but the level name and the "Goals" header are also in the builder. Either one would have any "#p" it contains rewritten during the first iteration. The cause is the same in both cases. The placeholder is handled as a blunt substring replace on shared output, not as a small format applied to one goal string.

I want a goal line to use "#p1", "#p2" and so on to pick stored values by 1-based position, with plain "#p" still meaning the last value. The obvious extension would be a few more `stringBuilder.Replace` calls, one per index, but that goes wrong quickly. "#p" is a prefix of "#p1", so the order of the calls matters. "#p1" is also a prefix of "#p10". And a "#p4" on a three-value objective would be left for the plain "#p" pass, which turns it into the last value followed by "4". A single regular expression, `#p(\d*)`, avoids all of this. It takes every digit after the marker greedily, so each placeholder is read whole exactly once. The evaluator then decides what that placeholder becomes. This needs `System.Text.RegularExpressions`, which is in the standard library, so I import it. The pattern lives in a static readonly field so it is built once.

I move the formatting into a private static `FormatObjective` that takes the raw localized goal and the stored objective and returns the finished line. The loop then appends that line directly. Because nothing is replaced across the builder any more, the level name and header are left alone. The comment about earlier lines being already replaced stops being needed, and it goes with the old replace. The explanation of '|' values moves into the helper and now covers indexed placeholders too. The file's header comment gains a sentence about placeholders.

Edge cases come next. An empty group means plain "#p" and gives `splitValues[splitValues.Length - 1]`, exactly as now. That includes a stored objective with no '|', which `Split` returns as one element, so "#p" and "#p1" both give the whole string. An index of 0, an index past the last value, or a digit run too long for `int.TryParse` leaves the placeholder text as it is instead of inventing a value. A raw goal that is null or empty is returned untouched. That matters because `Regex.Replace` throws on null, while today `AppendLine` with a null string just writes the line break. Returning null keeps that behaviour.

Two examples show the difference. With stored "a|b|5" and raw "Collect #p coins", today's code gives "Collect 5 coins", and so does the new code. With stored "crates|3" and raw "Deliver #p2 #p1 in time", today's code replaces only the "#p" prefix and gives "Deliver 32 31 in time". The new code gives "Deliver 3 crates in time".

This is a deliberate change for any existing goal text that already has a digit right after "#p". Such text used to get the last value with the digit glued on, and it now picks a value by position or stays as written. That old output was almost certainly never intended, so I accept it. Callers still call `GetWalkthroughText` and get a string. The caching and the empty-result rule around it are untouched, as are the step heading and step lines. `LevelObjectives` keeps its name and type, so existing assets and code that creates items keep working.

A test should create a `WalkthroughItem` and check the goal lines. Plain "#p" must still take the last value. "#p1" and "#p2" must take the values in order. "#p10" must not be read as "#p1" followed by "0". "#p0" and an out-of-range index must stay literal. An objective without '|' must still be used whole. A "#p" in the level name must survive into the output unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds and caches a level's walkthrough text from localized strings: the level name, a goals
- * header and list, then a heading and the step strings for the level.
+ * header and list, then a heading and the step strings for the level. Each goal line fills its
+ * "#p" and indexed "#p1", "#p2"... placeholders from the '|'-separated values of its objective.
  */
 using System.Collections.Generic;
 using game;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace game
@@ -18,6 +20,8 @@
         [SerializeField] public Sprite LevelScreenshot;
         [SerializeField] public List<string> LevelObjectives;
         private const string StepKey = "walkthrough_step_";
+        // Matches "#p" alone and "#p" followed by a 1-based value index, such as "#p2".
+        private static readonly Regex ObjectivePlaceholder = new Regex(@"#p(\d*)");
         public string GetWalkthroughText()
         {
             // An empty result is not cached, so it is rebuilt on the next call.
@@ -45,12 +49,7 @@
                 
                 stringBuilder.Append(" - ");
                 
-                var splitValues = objective.Split('|');
-                stringBuilder.AppendLine(TextReplaceController.GetRawObjective(LevelNumber, i));
-                // "#p" takes the last '|'-separated part of the stored objective: "a|b|5" puts 5
-                // in its place, and a string with no '|' is used whole. Earlier lines were already
-                // replaced, so only the new line changes.
-                stringBuilder.Replace("#p", splitValues[splitValues.Length - 1]);
+                stringBuilder.AppendLine(FormatObjective(TextReplaceController.GetRawObjective(LevelNumber, i), objective));
             }
             stringBuilder.AppendLine();
 
@@ -66,6 +65,30 @@
             return stringBuilder.ToString();
         }
 
+        private static string FormatObjective(string rawObjective, string objective)
+        {
+            if (string.IsNullOrEmpty(rawObjective))
+                return rawObjective;
+
+            // The stored objective holds its values separated by '|': for "a|b|5", "#p" takes the
+            // last value (5), and "#p1", "#p2", "#p3" take a, b and 5 by position. A string with
+            // no '|' is a single value, used whole by "#p" and "#p1". An index of 0 or past the
+            // last value leaves the placeholder as it is. Only this goal line is changed.
+            var splitValues = objective.Split('|');
+            return ObjectivePlaceholder.Replace(rawObjective, match =>
+            {
+                var indexText = match.Groups[1].Value;
+                if (indexText.Length == 0)
+                    return splitValues[splitValues.Length - 1];
+
+                int index;
+                if (!int.TryParse(indexText, out index) || index < 1 || index > splitValues.Length)
+                    return match.Value;
+
+                return splitValues[index - 1];
+            });
+        }
+
         public void ApplyModifiedProperties()
         {
         }
